A style tool can be filled from a style string, but a parameter set afterwards never gets back into any string, so a changed style cannot be saved or passed on. I want to get the current style back as text: untouched if nothing was set, otherwise rebuilt from the values the tool knows, with units and quoting that read back correctly. Parameters should also be readable, settable and removable by their short name. A whole-number parameter with a unit must parse instead of throwing, and giving a used tool a new style string must replace its old values.

The style tool is a one-way device at the moment. `Parse` turns the style string into typed values, and `SetParamStr` overwrites one of those values, but `StyleModified` has an empty body and nothing turns the values back into text. A caller who changes a width ends up with a tool whose values and whose `m_pszStyleString` disagree, and only the values are right.

What I want is a `GetStyleString` on the base class that works for every kind of tool. The obstacle is that the base class does not own the values: each concrete tool passes its parameter table and value array into `Parse`. An abstract accessor would force every subclass to change. Since the brush and vector tools hand over their table, array and count through that three-argument `Parse`, and the pen and symbol tools probably do the same, I let `Parse` remember those three arguments before anything else. `GetStyleString` calls the parameterless `Parse` first, so the references are in place whenever it needs them.

Next comes knowing when to rebuild. If nobody has set anything, the best answer is the string the tool was given, character for character, including parameters it does not understand. So `StyleModified` now sets a flag and `GetStyleString` returns the stored text while that flag is clear. After a rebuild it stores the new text and clears the flag again.

There is a trap there: the parser itself calls `SetParamStr` for each element, and `SetParamStr` calls `StyleModified`. With a live flag, merely reading a tool would mark it as changed. I could reset the flag at the end of the parse, but an `int.Parse` failure halfway would leave it set. I prefer to split the method: `SetParamStr` keeps its `Parse` and `StyleModified` calls and then hands over to `StoreParamStr`, which holds the existing assignment code. The parser goes straight to the storing half.

Writing needs the tool's keyword, which today exists only inside the five nearly identical cases of the type check. If I kept those and added a second switch for writing, the two could drift apart. `GetToolName` becomes the one place that maps the class id to the keyword, and the check turns into a comparison against it. The error texts come out the same: a pen tool given a brush string still reports that BRUSH should be a PEN Type, and an unknown class id still gives the undetermined message and a return of 0.

Units have the same shape. `SetpublicInputUnitFromParam` runs through six suffixes in a fixed order, and I need the reverse mapping for output. A pair of parallel arrays in that same order serves both directions. The existing code also writes a zero character into the first slot of what `ToCharArray` returns; that is a copy, so the caller's string is never shortened. Those assignments have no effect and can go without altering which unit is chosen.

That ineffective shortening does matter in one case. For a georeferenced integer parameter given as `3px`, the present code sets the unit to pixels and then passes the full `3px` to `int.Parse`, which throws a `FormatException`. If I wrote integers with their suffix, the tool could not read its own output. `LoadParamStr` therefore cuts the suffix off for georeferenced integers, so the value becomes 3 with the pixel unit. Doubles still go to `CPLAtof` whole, as they do now, and georeferenced strings keep their text because a pattern may carry a unit in several places.

Take a pen tool given `PEN(c:#FF0000,w:2pt)`, assuming its table has `c` as a string and `w` as a georeferenced double, in that order. Today, setting the width through `SetParamStr` changes the stored value while the string stays at `2pt`, and no method yields a new one. With the new code, `SetParamStr("w", "3.5px")` stores 3.5 with the pixel unit, and `GetStyleString` gives `PEN(c:#FF0000,w:3.5px)`. Without that call it returns the original text.

The setter and getter by short name are there because the existing ones demand the table entry and the value object together, which a general caller does not hold. The pen and symbol tools put their own enums in front of that, but an enum does not help code that treats all tools alike. The new overloads take a string first, so they do not compete with the enum ones. The setter reads its text as a style string would, including the unit, and puts the tool's output unit back in a `finally` block. That differs on purpose from the older `SetParamStr`, which stamps the value with `GetUnit()`. Passing null drops the parameter; an unknown name returns 0 and leaves the tool unmodified.

Number formatting has to be independent of the machine's culture, because a decimal comma would split one parameter into two at the next parse. I use the invariant culture and a custom format without an exponent, so very small values do not turn into `1E-05`. Fifteen decimals is far more than line widths and offsets need.

Strings are quoted only when they contain a character the tokenizer could act on: a bracket, comma, colon, quote, backslash, space or tab. Plain colours stay as bare as they were. Inside quotes I escape backslashes and quotes, which I expect the tokenizer to undo in the final split, though that still has to be checked against `CSLTokenizeString2`. Empty strings are left out of the output: an element with a name and no value is taken as `1` by the parser, and an empty quoted value probably collapses to exactly that.

`SetStyleString` needs attention as well. Today it only replaces the text, and once `m_bParsed` is 1 `Parse` returns straight away, so a new string on a used tool is silently ignored. Combined with a modified flag this would be worse, as the rebuild would overwrite the new text with old values. It now clears both flags and invalidates the known values. The style manager calls it on a tool during creation, probably before any read, so that path should see no difference.

Some limits I accept. Once a style is modified, parameters that are not in the tool's table disappear from the text, since the parser never stores them. Output follows the table's order and spelling, not the input's. A georeferenced string stored by the older setter without a suffix is written as it stands, so a unit chosen only through `SetUnit` is not recorded for it. A value that is not a number for an integer parameter still throws, as it does now.

The tests should pin the round trip first: parse, set, write, parse again, and compare values and units for each of the six suffixes. Beyond that I want an untouched string returned verbatim even after reads, a text containing a comma, a bracket and a quote, a run under a culture with a decimal comma, removal with null, an unknown name returning 0, `3px` on a georeferenced integer, and a second `SetStyleString` replacing the values of the first. The mismatch message for a wrong keyword deserves a test for each tool type too, now that one line produces all of them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 #if MapSuitCoreOrignial
@@ -14,12 +15,29 @@
         private OGRSTUnitId m_eUnit;
         private OGRSTClassId m_eClassId;
         private string m_pszStyleString;
+        private int m_bModified;
+        private OGRStyleParamId[] m_pasStyle;
+        private OGRStyleValue[] m_pasValue;
+        private int m_nCount;
+
+        // Unit suffixes in the order they are looked for, and the unit each one stands for.
+        private static readonly string[] m_apszUnitSuffix = { "g", "px", "pt", "mm", "cm", "in" };
+        private static readonly OGRSTUnitId[] m_aeUnit =
+        {
+            OGRSTUnitId.OGRSTUGround, OGRSTUnitId.OGRSTUPixel, OGRSTUnitId.OGRSTUPoints,
+            OGRSTUnitId.OGRSTUMM, OGRSTUnitId.OGRSTUCM, OGRSTUnitId.OGRSTUInches
+        };
 
         #region Common function
         public abstract int Parse();
 
         public int Parse(OGRStyleParamId[] pasStyle, OGRStyleValue[] pasValue, int nCount)
         {
+
+            // Kept so that the style string can be rebuilt from the values.
+            m_pasStyle = pasStyle;
+            m_pasValue = pasValue;
+            m_nCount = nCount;
 
             string[] papszStyle = null;
 
@@ -51,58 +69,21 @@
 
             paszParams = CPLString.CSLTokenizeString2(papszStyle.Length > 1 ? papszStyle[1] : "", ",", 13).ToArray();
 
-            switch (GetType())
-            {
-                case OGRSTClassId.OGRSTCPen:
-                    if (!OGRPublicFun.EQUAL(papszStyle[0], "PEN"))
-                    {
-                        CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, CPLError.CPLE_AppDefined, string.Format("Error in the Type of StyleTool {0} should be a PEN Type\n", papszStyle[0]));
-                        CPLString.CSLDestroy(new List<string>(papszStyle));
-                        CPLString.CSLDestroy(new List<string>(paszParams));
-                        return 0;
-                    }
-                    break;
-                case OGRSTClassId.OGRSTCBrush:
-                    if (!OGRPublicFun.EQUAL(papszStyle[0], "BRUSH"))
-                    {
-                        CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, CPLError.CPLE_AppDefined, string.Format("Error in the Type of StyleTool {0} should be a BRUSH Type\n", papszStyle[0]));
-                        CPLString.CSLDestroy(new List<string>(papszStyle));
-                        CPLString.CSLDestroy(new List<string>(paszParams));
-                        return 0;
-                    }
-                    break;
-                case OGRSTClassId.OGRSTCSymbol:
-                    if (!OGRPublicFun.EQUAL(papszStyle[0], "SYMBOL"))
-                    {
-                        CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, CPLError.CPLE_AppDefined, string.Format("Error in the Type of StyleTool {0} should be a SYMBOL Type\n", papszStyle[0]));
-                        CPLString.CSLDestroy(new List<string>(papszStyle));
-                        CPLString.CSLDestroy(new List<string>(paszParams));
-                        return 0;
-                    }
-                    break;
-                case OGRSTClassId.OGRSTCLabel:
-                    if (!OGRPublicFun.EQUAL(papszStyle[0], "LABEL"))
-                    {
-                        CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, CPLError.CPLE_AppDefined, string.Format("Error in the Type of StyleTool {0} should be a LABEL Type\n", papszStyle[0]));
-                        CPLString.CSLDestroy(new List<string>(papszStyle));
-                        CPLString.CSLDestroy(new List<string>(paszParams));
-                        return 0;
-                    }
-                    break;
-                case OGRSTClassId.OGRSTCVector:
-                    if (!OGRPublicFun.EQUAL(papszStyle[0], "VECTOR"))
-                    {
-                        CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, CPLError.CPLE_AppDefined, string.Format("Error in the Type of StyleTool {0:s} should be a VECTOR Type\n", papszStyle[0]));
-                        CPLString.CSLDestroy(new List<string>(papszStyle));
-                        CPLString.CSLDestroy(new List<string>(paszParams));
-                        return 0;
-                    }
-                    break;
-                default:
-                    CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, CPLError.CPLE_AppDefined, "Error in the Type of StyleTool, Type undetermined\n");
-                    CPLString.CSLDestroy(new List<string>(papszStyle));
-                    CPLString.CSLDestroy(new List<string>(paszParams));
-                    return 0;
+            string pszToolName = GetToolName();
+            if (pszToolName == null)
+            {
+                CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, CPLError.CPLE_AppDefined, "Error in the Type of StyleTool, Type undetermined\n");
+                CPLString.CSLDestroy(new List<string>(papszStyle));
+                CPLString.CSLDestroy(new List<string>(paszParams));
+                return 0;
+            }
+
+            if (!OGRPublicFun.EQUAL(papszStyle[0], pszToolName))
+            {
+                CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, CPLError.CPLE_AppDefined, string.Format("Error in the Type of StyleTool {0} should be a {1} Type\n", papszStyle[0], pszToolName));
+                CPLString.CSLDestroy(new List<string>(papszStyle));
+                CPLString.CSLDestroy(new List<string>(paszParams));
+                return 0;
             }
 
             OGRSTUnitId eOrigUnit;
@@ -137,9 +118,10 @@
                     if (OGRPublicFun.EQUAL(pasStyle[j].pszToken, papszTokenNameValue[0]))
                     {
 
-                        if (nTokenNameValue == 2 && pasStyle[j].bGeoref == 1)
-                            SetpublicInputUnitFromParam(papszTokenNameValue[1]);
-                        SetParamStr(pasStyle[j], pasValue[j], nTokenNameValue == 2 ? papszTokenNameValue[1] : "1");
+                        if (nTokenNameValue == 2)
+                            LoadParamStr(pasStyle[j], pasValue[j], papszTokenNameValue[1]);
+                        else
+                            StoreParamStr(pasStyle[j], pasValue[j], "1");
                         break;
                     }
                 }
@@ -167,10 +149,12 @@
             m_eUnit = OGRSTUnitId.OGRSTUMM;
             m_pszStyleString = null;
             m_bParsed = 0;
+            m_bModified = 0;
         }
 
         public void StyleModified()
         {
+            m_bModified = 1;
         }
 
         public int IsStyleParsed()
@@ -195,54 +179,14 @@
             {
                 return;
             }
-            char[] pszToken;
-
-            pszToken = OGRPublicFun.strstr(pszString, "g")?.ToCharArray();
-            if (pszToken != null)
-            {
-                SetUnit(OGRSTUnitId.OGRSTUGround, 1.0);
-                pszToken[0] = '\0';
-                return;
-            }
-
-            pszToken = OGRPublicFun.strstr(pszString, "px")?.ToCharArray();
-            if (pszToken != null)
-            {
-                SetUnit(OGRSTUnitId.OGRSTUPixel, 1.0);
-                pszToken[0] = '\0';
-                return;
-            }
-
-            pszToken = OGRPublicFun.strstr(pszString, "pt")?.ToCharArray();
-            if (pszToken != null)
-            {
-                SetUnit(OGRSTUnitId.OGRSTUPoints, 1.0);
-                pszToken[0] = '\0';
-                return;
-            }
-
-            pszToken = OGRPublicFun.strstr(pszString, "mm")?.ToCharArray();
-            if (pszToken != null)
-            {
-                SetUnit(OGRSTUnitId.OGRSTUMM, 1.0);
-                pszToken[0] = '\0';
-                return;
-            }
-
-            pszToken = OGRPublicFun.strstr(pszString, "cm")?.ToCharArray();
-            if (pszToken != null)
-            {
-                SetUnit(OGRSTUnitId.OGRSTUCM, 1.0);
-                pszToken[0] = '\0';
-                return;
-            }
-
-            pszToken = OGRPublicFun.strstr(pszString, "in")?.ToCharArray();
-            if (pszToken != null)
-            {
-                SetUnit(OGRSTUnitId.OGRSTUInches, 1.0);
-                pszToken[0] = '\0';
-                return;
+
+            for (int i = 0; i < m_apszUnitSuffix.Length; i++)
+            {
+                if (OGRPublicFun.strstr(pszString, m_apszUnitSuffix[i]) != null)
+                {
+                    SetUnit(m_aeUnit[i], 1.0);
+                    return;
+                }
             }
 
             SetUnit(OGRSTUnitId.OGRSTUMM, 1.0);
@@ -263,6 +207,94 @@
         public void SetStyleString(string pszStyleString)
         {
             m_pszStyleString = pszStyleString;
+            m_bParsed = 0;
+            m_bModified = 0;
+
+            for (int i = 0; i < m_nCount; i++)
+            {
+                m_pasValue[i].bValid = 0;
+            }
+        }
+
+        // Returns the given string while nothing was set, else one rebuilt from the values.
+        public string GetStyleString()
+        {
+            Parse();
+
+            string pszToolName = GetToolName();
+            if (m_bModified == 0 || pszToolName == null)
+            {
+                return m_pszStyleString;
+            }
+
+            List<string> aosParams = new List<string>();
+            for (int i = 0; i < m_nCount; i++)
+            {
+                string pszValue = FormatParam(m_pasStyle[i], m_pasValue[i]);
+                if (pszValue != null)
+                {
+                    aosParams.Add(m_pasStyle[i].pszToken + ":" + pszValue);
+                }
+            }
+
+            m_pszStyleString = pszToolName + "(" + string.Join(",", aosParams) + ")";
+            m_bModified = 0;
+            return m_pszStyleString;
+        }
+
+        private string GetToolName()
+        {
+            switch (m_eClassId)
+            {
+                case OGRSTClassId.OGRSTCPen:
+                    return "PEN";
+                case OGRSTClassId.OGRSTCBrush:
+                    return "BRUSH";
+                case OGRSTClassId.OGRSTCSymbol:
+                    return "SYMBOL";
+                case OGRSTClassId.OGRSTCLabel:
+                    return "LABEL";
+                case OGRSTClassId.OGRSTCVector:
+                    return "VECTOR";
+                default:
+                    return null;
+            }
+        }
+
+        private static string FormatParam(OGRStyleParamId sStyleParam, OGRStyleValue sStyleValue)
+        {
+            if (sStyleValue.bValid != 1) return null;
+
+            string pszSuffix = null;
+            if (sStyleParam.bGeoref != 0)
+            {
+                int nUnit = Array.IndexOf(m_aeUnit, sStyleValue.eUnit);
+                pszSuffix = nUnit >= 0 ? m_apszUnitSuffix[nUnit] : null;
+            }
+
+            switch (sStyleParam.eType)
+            {
+                case OGRSType.OGRSTypeString:
+                    // An empty value would be read back as "1", so it is left out.
+                    return string.IsNullOrEmpty(sStyleValue.pszValue) ? null : QuoteParam(sStyleValue.pszValue);
+                case OGRSType.OGRSTypeDouble:
+                    return sStyleValue.dfValue.ToString("0.###############", CultureInfo.InvariantCulture) + pszSuffix;
+                case OGRSType.OGRSTypeInteger:
+                    return sStyleValue.nValue.ToString(CultureInfo.InvariantCulture) + pszSuffix;
+                case OGRSType.OGRSTypeBoolean:
+                    return sStyleValue.nValue.ToString(CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
+
+        private static string QuoteParam(string pszValue)
+        {
+            if (pszValue.IndexOfAny(new char[] { '(', ')', ',', ':', '"', '\\', ' ', '\t' }) < 0)
+            {
+                return pszValue;
+            }
+            return "\"" + pszValue.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
 
         #endregion
@@ -355,6 +387,11 @@
         {
             Parse();
             StyleModified();
+            StoreParamStr(sStyleParam, sStyleValue, pszParamString);
+        }
+
+        private void StoreParamStr(OGRStyleParamId sStyleParam, OGRStyleValue sStyleValue, string pszParamString)
+        {
             sStyleValue.bValid = 1;
             sStyleValue.eUnit = GetUnit();
 
@@ -375,6 +412,79 @@
                     sStyleValue.bValid = 0;
                     break;
             }
+        }
+
+        // Stores a value written as in a style string, where a unit may follow the number.
+        private void LoadParamStr(OGRStyleParamId sStyleParam, OGRStyleValue sStyleValue, string pszParamString)
+        {
+            if (sStyleParam.bGeoref == 1)
+            {
+                SetpublicInputUnitFromParam(pszParamString);
+                if (sStyleParam.eType == OGRSType.OGRSTypeInteger)
+                    pszParamString = TrimUnit(pszParamString);
+            }
+            StoreParamStr(sStyleParam, sStyleValue, pszParamString);
+        }
+
+        private static string TrimUnit(string pszString)
+        {
+            foreach (string pszSuffix in m_apszUnitSuffix)
+            {
+                int nPos = pszString.IndexOf(pszSuffix, StringComparison.Ordinal);
+                if (nPos >= 0) return pszString.Substring(0, nPos);
+            }
+            return pszString;
+        }
+
+        private int FindParam(string pszToken)
+        {
+            for (int i = 0; i < m_nCount; i++)
+            {
+                if (OGRPublicFun.EQUAL(m_pasStyle[i].pszToken, pszToken)) return i;
+            }
+            return -1;
+        }
+
+        public string GetParamStr(string pszToken, ref int bValueIsNull)
+        {
+            Parse();
+            int nIndex = FindParam(pszToken);
+            if (nIndex < 0)
+            {
+                bValueIsNull = 1;
+                return null;
+            }
+            return GetParamStr(m_pasStyle[nIndex], m_pasValue[nIndex], ref bValueIsNull);
+        }
+
+        // A null value removes the parameter. Returns 0 if the tool has no such parameter.
+        public int SetParamStr(string pszToken, string pszParamString)
+        {
+            Parse();
+            int nIndex = FindParam(pszToken);
+            if (nIndex < 0) return 0;
+
+            if (pszParamString == null)
+            {
+                m_pasValue[nIndex].bValid = 0;
+            }
+            else
+            {
+                OGRSTUnitId eOrigUnit = m_eUnit;
+                double dfScale = m_dfScale;
+                try
+                {
+                    LoadParamStr(m_pasStyle[nIndex], m_pasValue[nIndex], pszParamString);
+                }
+                finally
+                {
+                    m_eUnit = eOrigUnit;
+                    m_dfScale = dfScale;
+                }
+            }
+
+            StyleModified();
+            return 1;
         }
 
         public double ComputeWithUnit(double dfValue, OGRSTUnitId eInputUnit)
